The flow configuration page lets the user pick a calculation mode and a fluid type, but nothing on it says whether the current choice differs from the one last loaded or saved. A user who switches between options cannot tell if anything is still waiting to be written, or if a save has taken effect. The view model should offer the view a bindable yes/no value for this. It should follow every selection, clear when the user goes back to the stored choice or a save succeeds, and stay set when a save fails.

The view model holds what the user has selected, and nothing beside it says what the transmitter was last known to hold. The `SelectedFluidType` setter overwrites `selectedFluidType` and raises one notification for itself. Choosing a mode flips the two flags and invokes `OnSequenceChanged`. Once either has happened, the earlier choice is gone from these fields, so a view has nothing to bind to if it wants to mark a pending change.

The obvious candidate for a reference is `modeSelectionInfo`, since it comes from the reply. It does not work, because it is also the object passed to `SetModeSelectionInfoRequestMessage` when saving, so it carries the new selection before the outcome is known. If the save then fails, comparing against it would claim that everything is stored. I need a separate record that moves only when a load or a save has really succeeded.

So I keep two fields, `storedMode` and `storedFluidType`, and derive `HasUnsavedSelection` from them on each read. A flag set to true on every click would be simpler, but it would stay true after the user switches from Basic to Auto and back again. A comparison gives the right answer there without any extra bookkeeping. The property has only a getter, so no caller can push it out of step with the selection.

Both fields are nullable, because before the first load there is no reference at all. With plain enum fields the default value would pass for a stored choice, and the page could report a pending change merely because nothing had arrived yet. While either field is empty the property returns false. If a save succeeds without a prior load, that save supplies the reference, which is sensible because the selection has then been written.

On load, the mode code is interpreted before use: the code for Basic gives Basic and every other value gives Auto. I compare with that interpreted mode, not with the raw number. With a code such as 7 the page shows Auto, and a raw comparison would flag a change on a page nobody has touched. The property is meant to answer whether the user's choice has moved, so the selection as presented is the right thing to remember, and the same goes for the fluid type.

Order matters during the load. I record both stored values just before `SetSelectedMode(flowModeType)`, because that method now raises the notification for `HasUnsavedSelection` ahead of `OnSequenceChanged`. A listener that reads the property while handling the sequence event therefore sees a settled value. Recording afterwards would let a listener see a stale answer on a reload, and it would need another notification. During a reload a binding may briefly read an intermediate value when the fluid type is assigned, but the mode assignment puts it right within the same callback.

The save is the other delicate point, since its reply arrives through a callback. If the callback copied the current selection, a choice made between the request and the reply would be marked as stored although it was never sent. I therefore capture `savedMode` and `savedFluidType` before calling `ProcessMessage` and let the callback record those. On success the stored values and the notification come before `OnSaveCompleted_Handler`, so whatever reacts to the completed save already reads the new state. The other branch does not touch the stored values, so a failed save leaves the page marked as pending.

Take a load that yields Basic and Liquid. Today, choosing Auto switches the flags and raises the sequence event, and no member reports that Auto differs from the loaded Basic. With the new lines `HasUnsavedSelection` is false after the load, true once Auto is chosen, and false again if the user returns to Basic. If Auto is saved successfully, it turns false with Auto as the new reference, and choosing Basic afterwards makes it true.

Existing behaviour stays put for anyone who does not use the new member. The messages sent are the same, the sequence event still fires on every selection, including a repeated one, and the save result is reported under the same condition. The one thing an existing subscriber can notice is an additional property-changed notification carrying the new name. The view still has to bind to the property before a user sees anything.

A test should pin down that the property is false before any load, false straight after one, true when only the fluid type or only the mode differs, and false when the original choice is restored. It should also cover a successful save, a failed save that leaves it true, and a selection changed while the reply is pending, which must still count as unsaved. Checking that the notification is raised for a mode choice, a fluid choice and a successful save would guard the binding.

@@ -67,6 +67,16 @@
         /// </summary>
         private BasicFluidType selectedFluidType;
 
+        /// <summary>
+        /// The mode last loaded or saved; null until then
+        /// </summary>
+        private FlowConfigModeType? storedMode;
+
+        /// <summary>
+        /// The fluid type last loaded or saved; null until then
+        /// </summary>
+        private BasicFluidType? storedFluidType;
+
         #endregion
 
         #region Properties
@@ -85,6 +95,7 @@
             {
                 this.selectedFluidType = value;
                 this.OnPropertyChanged("SelectedFluidType");
+                this.OnPropertyChanged("HasUnsavedSelection");
             }
         }
 
@@ -125,6 +136,28 @@
             {
                 this.isAutoMode = value;
                 this.OnPropertyChanged("IsAutoMode");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected mode or fluid type differs from the
+        /// selection last loaded or saved.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the selection still has to be saved; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnsavedSelection
+        {
+            get
+            {
+                // Until a selection has been loaded or saved there is nothing to compare with.
+                if (!this.storedMode.HasValue || !this.storedFluidType.HasValue)
+                {
+                    return false;
+                }
+
+                return this.selectedMode != this.storedMode.Value
+                    || this.selectedFluidType != this.storedFluidType.Value;
             }
         }
 
@@ -198,6 +231,11 @@
                     // OnSequenceChanged during initialization.
                     FlowConfigModeType flowModeType = message.ModeSelectionInfo.Xmtr_SimpleFlowCalcMode == (int)FlowConfigModeType.Basic ?
                         FlowConfigModeType.Basic : FlowConfigModeType.Auto;
+
+                    // Remember the selection as presented, not the raw codes. This comes before the
+                    // mode is set so that listeners already see the loaded state.
+                    this.storedFluidType = this.selectedFluidType;
+                    this.storedMode = flowModeType;
                     this.SetSelectedMode(flowModeType);
                     this.OnInitializeCompleted_Handler(WizardResultCode.Next);
                     return;
@@ -227,6 +265,8 @@
                 this.IsAutoMode = false;
             }
 
+            this.OnPropertyChanged("HasUnsavedSelection");
+
             // Listeners are told of every selection, even when the same mode is chosen again.
             this.OnSequenceChanged?.Invoke(this, new SequenceChangedEventArgs(this.selectedMode));
         }
@@ -301,12 +341,19 @@
                 new SetModeSelectionInfoRequestMessage(this.modeSelectionInfo)
             };
 
+            // The selection may change before the reply arrives, so keep what is being sent.
+            FlowConfigModeType savedMode = this.selectedMode;
+            BasicFluidType savedFluidType = this.selectedFluidType;
+
             this.Context.UiDataAccessProxyAgent.ProcessMessage(messageList, (List<FcwResponseMessage> responses) =>
             {
                 // Only the save's own reply counts as success; an error reply or an empty slot
                 // (the request failed in the DTM) reports the save as failed.
                 if (responses != null && responses.Count > 0 && responses[0] is Welbetor.IA.ExpandFcw.Datatypes.Messages.SetModeSelectionInfoResponseMessage)
                 {
+                    this.storedMode = savedMode;
+                    this.storedFluidType = savedFluidType;
+                    this.OnPropertyChanged("HasUnsavedSelection");
                     this.OnSaveCompleted_Handler(new Result());
                 }
                 else
